The Windows sign-in path in BasicSecurity is hard to follow. The lookup result is checked for "found" at the top, but the "not found" outcome only appears at the bottom, after a deep if/else pyramid. The block that fills in the identity from the profile sits in the middle of it. The flow should read as a flat series of checks, with identical results, logging and exceptions.

Today `Authenticate()` gets the profile from `IUserDataAccess` and wraps everything in `if (upp != null)`. Inside that sits an if / else-if / else chain for locked accounts, inactive accounts and the success case. The success branch holds about a dozen lines that copy fields from `upp.WhoAmI` and its office into a new `EncoreIdentity`. The outcome for an unknown user, `InvalidUserNameOrPassword`, only appears after the whole block closes, marked by an "else bad login" comment. So a reader has to track three levels of nesting to see that the method is just a sequence of guard checks ending in success. One closing brace of the inactive branch is also misaligned, which makes the nesting harder to see.

I want to flip the null check into an early return at the top. Locked and inactive then become two independent `if` blocks, each returning, and the success path ends up at the outer level of the try block. The identity population moves into a private helper, `BuildBasicIdentity`, which returns a fully populated `EncoreIdentity` already marked authenticated with "Basic". The success path then only has to hand it to `CreatePrincipal`, log and return. I considered a helper that returns an `AuthenticationResult` for the profile checks. But each branch needs its own log call with the same user id, and a separate result value would just move the branching elsewhere. Early returns make the sequence obvious without extra state. I give the helper a distinctive name so it cannot collide with anything `SecurityBase` might already declare.

The order of checks has to stay exactly as it is: null first, then `Locked`, then `Status == UserStatus.Inactive`. A locked, inactive account must still report `LockedAccount`. The helper is called inside the existing try, so a failure while building the identity is still wrapped in the same `SecurityException` with the message "Authenticate failed for Windows user " plus the id. One inactive-branch call to `LogAuthEvent` lacks the `this.` prefix. I make it consistent with the others, which changes nothing at runtime. Nothing public changes, so the mechanism arrays built from `new BasicSecurity()` and the DI registrations built from `Mechanism<BasicSecurity>()` keep working as they do.

Three examples. When `GetProfile` returns null, the current code skips the block, logs `InvalidUserNameOrPassword` and returns it. The new code hits the first guard and does the same. For a profile with `Locked` true and status Inactive, both versions log and return `LockedAccount`. For an active, unlocked profile, both versions set `Thread.CurrentPrincipal` to a principal whose identity carries the same user id, GUID, company and office ids and types, country and patient access filter. Both log `Success`.

The existing sign-in tests parameterised on `BasicSecurity` should keep passing unchanged. A useful extra test would pin the precedence of a profile that is both locked and inactive. Another would check that an exception from the data layer still surfaces as a `SecurityException`.

@@ -39,47 +39,34 @@
 
 				UserPersonProfile upp = uda.GetProfile(userId);
 
-				if (upp != null)
+				// Unknown user - bad login
+				if (upp == null)
 				{
-					// Locked account ?
-					if (upp.Locked.Equals(true))
-					{
-						this.LogAuthEvent(userId, AuthenticationResult.LockedAccount, this.GetType());
-						return AuthenticationResult.LockedAccount;
-					}
-					else if( upp.Status == UserStatus.Inactive )
-					{
-						LogAuthEvent( userId, AuthenticationResult.ActiveFlagFalse, this.GetType());
-						return AuthenticationResult.ActiveFlagFalse;
-				   }
-					else
-					{
-						// Create the EncoreIdentity
-						EncoreIdentity identity = new EncoreIdentity(upp.Username);
+					this.LogAuthEvent(userId, AuthenticationResult.InvalidUserNameOrPassword, this.GetType());
+					return AuthenticationResult.InvalidUserNameOrPassword;
+				}
 
-						identity.UserId = upp.WhoAmI.Id;
-						identity.PersonGuid = upp.WhoAmI.GUID;
-						identity.CompanyId = upp.WhoAmI.PersonsOffice.ParentCompany.Id;
-						identity.CompanyType = upp.WhoAmI.PersonsOffice.ParentCompany.Type;
-						identity.OfficeId = upp.WhoAmI.PersonsOffice.Id;
-						identity.OfficeType = upp.WhoAmI.PersonsOffice.Type;
-						identity.OfficeCountry = upp.WhoAmI.PersonsOffice.Address.Country.EnumTypeTo<Country>();
-						identity.PatientAccessFilter = upp.PatientAccessFilter;
+				// Locked account ?
+				if (upp.Locked.Equals(true))
+				{
+					this.LogAuthEvent(userId, AuthenticationResult.LockedAccount, this.GetType());
+					return AuthenticationResult.LockedAccount;
+				}
 
-						identity.MarkAuthenticated("Basic");
+				// Inactive account ?
+				if (upp.Status == UserStatus.Inactive)
+				{
+					this.LogAuthEvent(userId, AuthenticationResult.ActiveFlagFalse, this.GetType());
+					return AuthenticationResult.ActiveFlagFalse;
+				}
 
-						// Create the EncorePrincipal
-						Thread.CurrentPrincipal = this.CreatePrincipal(identity);
+				// Create the EncorePrincipal
+				Thread.CurrentPrincipal = this.CreatePrincipal(this.BuildBasicIdentity(upp));
 
-						// Log Successful Login 
-						this.LogAuthEvent(userId, AuthenticationResult.Success, this.GetType());
+				// Log Successful Login 
+				this.LogAuthEvent(userId, AuthenticationResult.Success, this.GetType());
 
-						return AuthenticationResult.Success;
-					}
-				}
-				//else bad login
-				this.LogAuthEvent(userId, AuthenticationResult.InvalidUserNameOrPassword, this.GetType());
-				return AuthenticationResult.InvalidUserNameOrPassword;
+				return AuthenticationResult.Success;
 			}
 			catch (Exception ex)
 			{
@@ -87,6 +74,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds an authenticated EncoreIdentity from the user's profile
+		/// </summary>
+		/// <param name="upp">Profile of the user being signed in</param>
+		/// <returns>The populated identity, marked as authenticated</returns>
+		private EncoreIdentity BuildBasicIdentity(UserPersonProfile upp)
+		{
+			EncoreIdentity identity = new EncoreIdentity(upp.Username);
+
+			identity.UserId = upp.WhoAmI.Id;
+			identity.PersonGuid = upp.WhoAmI.GUID;
+			identity.CompanyId = upp.WhoAmI.PersonsOffice.ParentCompany.Id;
+			identity.CompanyType = upp.WhoAmI.PersonsOffice.ParentCompany.Type;
+			identity.OfficeId = upp.WhoAmI.PersonsOffice.Id;
+			identity.OfficeType = upp.WhoAmI.PersonsOffice.Type;
+			identity.OfficeCountry = upp.WhoAmI.PersonsOffice.Address.Country.EnumTypeTo<Country>();
+			identity.PatientAccessFilter = upp.PatientAccessFilter;
+
+			identity.MarkAuthenticated("Basic");
+
+			return identity;
+		}
+
 		/// <summary>
 		/// Authenticates the specified user name.
 		/// </summary>
